The appointment details view model repeats itself in two places. Delete and Finish each spell out the same closing sequence by hand: call the server, broadcast the refresh messages, close the modal, show a toast. Init also hand-writes a long run of display-field assignments inside its try block, and the two alert fields are built by two identical pairs of lines. Any future change to how these screens close or how alerts are derived has to be made more than once. Please consolidate this with no change in behaviour, messages, toasts or the fields the screen and edit form receive.

Right now the view model does three jobs, and two of them contain copies of the same work. Init fetches the record, writes about a dozen derived keys onto the returned JObject, and publishes it as ScheduleDetails. Delete and Finish each call their own ApiRequest method with User and ScheduleDetails. When the response is not null, each one sends "UpdateServiceCalendar" through MessagingCenter, pops the modal and shows a toast for 3000 ms. Finish also sends "UpdateServiceList" between those steps. Apart from Delete's confirmation dialog, the request they make, the toast text and the list of messages, the two bodies match line for line.

In Init the derived fields are written inline, inside the try block, directly after the null check. The alert part is the most obviously repeated piece. data_alerta_1_ and data_alerta_1 come from data_sms through GetVisibility and DateTimeParser. data_alerta_2_ and data_alerta_2 come from data_sms2 in exactly the same way. After that, alerta_ casts the two visibility flags back to bool and ORs them. That read-back is why the order matters: both flags must exist before alerta_ is computed.

I plan to move the enrichment into its own method, AddDisplayFields, which takes the JObject and fills it. The alert pairs will go through a small AddAlertFields helper that takes a target name and a source key. The helper writes the visibility flag under the target name with an underscore appended, then the formatted time under the plain target name. That is the same key pattern and the same write order as today: 1_ then 1, then 2_ then 2. Init's try block then shrinks to a fetch, a null check, a call to AddDisplayFields and the assignment to ScheduleDetails. Exceptions thrown inside AddDisplayFields still propagate up into Init's try and are still swallowed by the empty catch. I will update the comment that mentions "the field mapping below" so it names the new method.

I am keeping the start and end date fields as plain assignments inside AddDisplayFields rather than folding them into a paired helper. They are written interleaved today: data_inicio, data_fim, data_fim_, then data_hora_inicio and data_hora_fim. data_fim_ compares the two short-date strings, so it needs both of them first. A per-pair helper would either reorder the insertion of keys into the JObject or need a special case for the comparison. That reordering is visible, because the same object is later sent back to the server by ScheduleDelete and ScheduleFinish and handed to NewSchedulePage. I want the key order to stay exactly as it is, so these stay as they are.

The new helpers are instance methods, not static. The file reaches JObjectHelper through Services, and I have not confirmed whether Services is a namespace or a member inherited from BaseViewModel. An instance method compiles in either case.

For Delete and Finish I will add one private async helper. It takes a Func returning the request task, the toast text, and a params array of message names. It awaits the request and, if the result is not null, sends each message in the order given, pops the modal and shows the toast with the same 3000 ms duration. I am making it generic over the response type so it does not have to assume what ScheduleDelete and ScheduleFinish return. The null comparison works for an unconstrained type parameter exactly as the inline check does now. Delete keeps its confirmation dialog and calls the helper with "Removido" and "UpdateServiceCalendar". Finish calls it with "Finalizado", then "UpdateServiceCalendar" and "UpdateServiceList" in that order, so subscribers receive the messages in the same sequence as today.

I considered a simpler helper that only takes the request and handles the messages itself. That would have to know which action notifies the service list, which just moves the difference somewhere less obvious. Passing the messages explicitly keeps the one real difference between the two commands visible at the call site. The comment explaining why Finish also notifies the list can stay next to the call.

The request is passed as a lambda rather than as an already-started task. That keeps the call inside RunTaskAsync's scope, and inside Delete's confirmation branch, exactly where it runs now. ScheduleDetails is read when the lambda runs, which is immediately after confirmation. So Delete still sends whatever Init loaded, or null if Init has not finished, as the existing comment says. That comment stays on the call.

The helper needs Func and Task, so the file gains using directives for System and System.Threading.Tasks. Nothing public changes. The constructor signature, the three Command properties, Schedule and ScheduleDetails are untouched, so ScheduleDetailsPage still builds the view model from the schedule it has and binds to the same properties.

Here are two worked cases. Suppose the server returns data_mao and data_mao_fim on the same day, GetVisibility reports true for data_sms, and it reports false for data_sms2. Today data_fim_ is false, data_alerta_1_ is true, data_alerta_2_ is false and alerta_ is true. The new code writes the same keys from the same expressions in the same order, so it produces the same values. Now suppose Finish is tapped and ScheduleFinish returns a non-null response. Today that sends "UpdateServiceCalendar", then "UpdateServiceList", pops the modal and toasts "Finalizado". The helper iterates the params array in order, so the sequence is identical. If the response is null, neither version sends anything or closes anything.

There are a few edge cases to check. If the user cancels the Delete dialog, the helper is never called, as today. If ScheduleDetails is null, the request receives null in both versions. If DateTimeParser or GetVisibility throws, the exception still escapes AddDisplayFields into Init's catch, ScheduleDetails is left unset and IsBusy is still cleared afterwards. If data_alerta_1_ is somehow missing, the bool cast in alerta_ throws inside AddDisplayFields, which matches today's failure point.

A test should pin down the set and order of keys that AddDisplayFields produces for a sample record. That includes alerta_ for each combination of the two visibility flags. It should also check that the Finish path sends both messages in calendar-then-list order while the Delete path sends only the calendar message. Both paths should pop the modal exactly once and only on a non-null response.

@@ -5,6 +5,8 @@
  * not on the original Schedule. Delete and Finish broadcast "UpdateServiceCalendar" so the
  * calendar reloads, then close the modal this screen lives in.
  */
+using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json.Linq;
 using Xamarin.CommunityToolkit.Extensions;
@@ -40,29 +42,13 @@
 
             try
             {
-                // Any exception here or in the field mapping below is swallowed, leaving
+                // Any exception here or in AddDisplayFields is swallowed, leaving
                 // ScheduleDetails unchanged.
                 var response = await Services.ApiRequest.ScheduleDetails(User, Schedule);
 
                 if (response != null)
                 {
-                    response["data_inicio"] = Services.JObjectHelper.ShortDateParser(response["data_mao"]);
-                    response["data_fim"] = Services.JObjectHelper.ShortDateParser(response["data_mao_fim"]);
-                    // Marks a multi-day appointment: an appointment that starts and ends on the
-                    // same day gives equal short-date strings and so false.
-                    response["data_fim_"] = response["data_inicio"].ToString() != response["data_fim"].ToString();
-                    response["data_hora_inicio"] = Services.JObjectHelper.DateTimeParser(response["data_mao"]);
-                    response["data_hora_fim"] = Services.JObjectHelper.DateTimeParser(response["data_mao_fim"]);
-                    // Each alert gets a visibility flag plus a formatted time, read from data_sms
-                    // and data_sms2 respectively.
-                    response["data_alerta_1_"] = Services.JObjectHelper.GetVisibility(response["data_sms"]);
-                    response["data_alerta_1"] = Services.JObjectHelper.DateTimeParser(response["data_sms"]);
-                    response["data_alerta_2_"] = Services.JObjectHelper.GetVisibility(response["data_sms2"]);
-                    response["data_alerta_2"] = Services.JObjectHelper.DateTimeParser(response["data_sms2"]);
-                    // Both visibility flags must already be set above, because the casts read them
-                    // back from the same object.
-                    response["alerta_"] = (bool)response["data_alerta_1_"] || (bool)response["data_alerta_2_"];
-
+                    AddDisplayFields(response);
                     ScheduleDetails = response;
                 }
             }
@@ -73,22 +59,41 @@
             IsBusy = false;
         }
 
+        private void AddDisplayFields(JObject details)
+        {
+            details["data_inicio"] = Services.JObjectHelper.ShortDateParser(details["data_mao"]);
+            details["data_fim"] = Services.JObjectHelper.ShortDateParser(details["data_mao_fim"]);
+            // Marks a multi-day appointment: an appointment that starts and ends on the
+            // same day gives equal short-date strings and so false.
+            details["data_fim_"] = details["data_inicio"].ToString() != details["data_fim"].ToString();
+            details["data_hora_inicio"] = Services.JObjectHelper.DateTimeParser(details["data_mao"]);
+            details["data_hora_fim"] = Services.JObjectHelper.DateTimeParser(details["data_mao_fim"]);
+            AddAlertFields(details, "data_alerta_1", "data_sms");
+            AddAlertFields(details, "data_alerta_2", "data_sms2");
+            // Both visibility flags must already be set above, because the casts read them
+            // back from the same object.
+            details["alerta_"] = (bool)details["data_alerta_1_"] || (bool)details["data_alerta_2_"];
+        }
+
+        // Each alert gets a visibility flag (the target name plus "_") and a formatted time,
+        // both read from the same source field.
+        private void AddAlertFields(JObject details, string target, string source)
+        {
+            details[target + "_"] = Services.JObjectHelper.GetVisibility(details[source]);
+            details[target] = Services.JObjectHelper.DateTimeParser(details[source]);
+        }
+
         private async void Delete()
         {
             await RunTaskAsync(async () =>
             {
                 if (await Shell.Current.DisplayAlert("", "Tem certeza que deseja remover o agendamento?", "Sim", "Cancelar"))
                 {
-                    // Sends ScheduleDetails, which stays null until Init has loaded it.
-                    var response = await Services.ApiRequest.ScheduleDelete(User, ScheduleDetails);
-                    if (response != null)
-                    {
-                        // The calendar subscribes to this message and reloads its events, so the
-                        // removed item disappears there.
-                        MessagingCenter.Send<object>(this, "UpdateServiceCalendar");
-                        await Shell.Current.Navigation.PopModalAsync();
-                        await Shell.Current.DisplayToastAsync("Removido", 3000);
-                    }
+                    // Sends ScheduleDetails, which stays null until Init has loaded it. The calendar
+                    // subscribes to the message and reloads its events, so the removed item
+                    // disappears there.
+                    await CloseAfterRequestAsync(() => Services.ApiRequest.ScheduleDelete(User, ScheduleDetails),
+                        "Removido", "UpdateServiceCalendar");
                 }
             });
         }
@@ -109,17 +114,25 @@
         {
             await RunTaskAsync(async () =>
             {
-                var response = await Services.ApiRequest.ScheduleFinish(User, ScheduleDetails);
-                if (response != null)
-                {
-                    MessagingCenter.Send<object>(this, "UpdateServiceCalendar");
-                    // Unlike Delete, Finish also notifies the service list, since finishing
-                    // changes what it shows.
-                    MessagingCenter.Send<object>(this, "UpdateServiceList");
-                    await Shell.Current.Navigation.PopModalAsync();
-                    await Shell.Current.DisplayToastAsync("Finalizado", 3000);
-                }
+                // Unlike Delete, Finish also notifies the service list, since finishing
+                // changes what it shows.
+                await CloseAfterRequestAsync(() => Services.ApiRequest.ScheduleFinish(User, ScheduleDetails),
+                    "Finalizado", "UpdateServiceCalendar", "UpdateServiceList");
             });
+        }
+
+        // Runs the request and, when it returns a response, sends the messages in the given
+        // order, closes the modal and shows the toast.
+        private async Task CloseAfterRequestAsync<T>(Func<Task<T>> request, string toast, params string[] messages)
+        {
+            var response = await request();
+            if (response != null)
+            {
+                foreach (var message in messages)
+                    MessagingCenter.Send<object>(this, message);
+                await Shell.Current.Navigation.PopModalAsync();
+                await Shell.Current.DisplayToastAsync(toast, 3000);
+            }
         }
 
     }
